When the model changes while a modal property editor is open, the property browser refresh is skipped and never made up, so the browser can keep showing outdated values after the edit completes. It should catch up as soon as the property has been set.

On MODEL_ModelChanged, Notify calls RefreshContainer_events and then refreshes the property browser only if _isRefreshEnabled is false. Despite its name, that field is true while a modal edit holds the refresh back. _OnPropertySet merely puts it back to false. Nothing records that a change arrived in between, so the browser waits for some later, unrelated model change before it is refreshed. The hold itself is sensible, since refreshing in the middle of a modal edit is what it exists to avoid; the fault is that the refresh is dropped instead of postponed.

I want to remember the held-back refresh and run it when the set completes. Refreshing on every _OnPropertySet would be simpler, but ordinary edits that already refreshed through the model change would then refresh twice. Dropping the hold would bring back the mid-edit refresh. Assigning the pending marker from _isRefreshEnabled on each model change covers both directions: a held change marks it, and a change that refreshes straight away clears any older mark. In _OnPropertySet I reset the marker before calling RefreshPropertyBrowser, so a nested notification cannot make it run again for the same change.

Take a modal edit with one model change before its set event. Today the field is true at the change, the browser is refreshed zero times, and the set only resets the field. With the marker, the change leaves it true and the set refreshes once. For a non-modal edit the field is false at the change, so the browser refreshes there and the set adds nothing, as today. Several changes during one modal edit collapse into a single refresh.

If a modal editor is cancelled without a set event, the marker stays until the next set or the next unheld model change, which is still sooner than never. Code that releases the hold by another route probably still waits for the next model change; that should be checked. A test should pin down one refresh after a held change, none during the hold, and no extra one for a non-modal set.

@@ -138,10 +138,11 @@
 					{
 						case MODEL_EVENTS.MODEL_ModelChanged:
 							// Evicts stale cache entries first so the browser refresh below
-							// rebuilds from the new model state. The refresh is skipped while a
-							// modal editor holds the flag, between _OnPropertySetting and
-							// _OnPropertySet.
+							// rebuilds from the new model state. While a modal editor holds the
+							// flag, between _OnPropertySetting and _OnPropertySet, the refresh is
+							// only noted as pending and _OnPropertySet carries it out.
 							RefreshContainer_events();
+							_isRefreshPending = _isRefreshEnabled;
 							if (!_isRefreshEnabled)
 							{
 								// Reinspect the object
@@ -681,12 +682,17 @@
 		}
 
 		/// <summary>
-		/// Every completed set clears the flag, modal or not, so the next model change refreshes
-		/// the browser again.
+		/// Every completed set clears the flag, modal or not, and makes up for a browser refresh
+		/// that was held back in the meantime.
 		/// </summary>
 		private void _OnPropertySet(IProperty sender)
 		{
             _isRefreshEnabled = false;
+			if (_isRefreshPending)
+			{
+				_isRefreshPending = false;
+				IdeService.Instance.RefreshPropertyBrowser();
+			}
 		}
 
 
@@ -772,6 +778,10 @@
 		/// inverted value.
 		/// </summary>
 		private bool _isRefreshEnabled;
+		/// <summary>
+		/// True when the latest model change came while the refresh was held back.
+		/// </summary>
+		private bool _isRefreshPending;
         /// <summary>
         /// Filled on the extension-providers event and emptied after registration on the
         /// plugins-loaded event.
